When a device registration request is unsuccessful, the registration screen gives no sign of it: the user stays where they are and cannot tell whether anything happened. We want the view model to offer the page a short message in that case, with a different hint when the username was left blank. It should disappear once the username changes or another request is sent. The page will bind to `RegistrationStatusText` for the wording and `HasRegistrationStatus` for visibility, so both must notify on change, as will `Username`. Successful registration must keep working as it does now.

The registration method awaits `RequestDeviceRegistration`, stores the answer in `result`, and acts only when it is true by pushing the pending approval view model. The comment above the call admits the other half: a false result leaves the user on the page with nothing else done. From the user's side, a rejected request looks the same as a button that does nothing, and the natural reaction is to tap it again without correcting anything.

The cause is that the view model has nowhere to put the outcome. `Username` and the neighbouring text properties are plain auto-properties that raise no notification, which is fine for values set before the page binds but useless for something that changes after an awaited call. I therefore need a property that announces its changes, and ReactiveUI's `RaiseAndSetIfChanged` does that with an ordinary backing field. I make its setter private, because the page should only display the text.

I prefer state on the view model to pushing an error page through the navigation service. A failure is something to correct right here, next to the username, and leaving the page would get in the way of that. A separate boolean, `HasRegistrationStatus`, lets a label be hidden without a converter in the markup. It is computed from the text, so the two cannot disagree, and the text's setter raises its notification as well.

The wording has to be honest about how little is known. The service answers with a bare true or false, so I can't claim that the username is unknown or that the server is down. The one cause I can recognise locally is a blank name, and that deserves its own hint. I still send the request in that case, as happens today, and choose the text only after a false answer. Blocking the command up front would change what the server receives, and nothing here needs that. I judge blankness from `model.Username`, the value actually submitted, rather than from the live property, since the user may type while the call is pending.

Take a submitted username of "alice" and a false answer. Under the present lines the `if` is skipped, the method ends, and no property has changed. Under the new lines `RegistrationStatusText` becomes "The registration request was not accepted. Check the username and try again." and `HasRegistrationStatus` is true. With a null username and a false answer the text is "Enter a username, then try again." With a true answer the text stays null, the boolean stays false, and the same push happens.

A message that outlives its cause would be nearly as confusing as silence, so it is cleared in two places: just before each request goes out, and when `Username` takes a different value. The second needs `Username` to have a real setter. I compare before clearing, because a binding may write the same value back and that should not wipe a message the user hasn't yet read. If the name is edited while a request is pending, a later false answer still shows its message, which is right, since that request did fail.

If the service throws instead of returning false, the old message is already gone and the exception leaves the method as it does now. I don't want to turn exceptions into this text, because the command's error handling is a separate concern. `Username` keeps its name, type and public accessors, so the registration page, which casts its view model to this class, and the terms and conditions view model, which resolves it from the locator, still compile. The page itself still has to bind a label to the new properties before anyone sees the message.

Tests should use a fake auth service and pin down both texts for a false answer, null text with one push for a true answer, and clearing on a changed username but not on the same value assigned again. They should also check that change notifications arrive for both new properties, since a missing one for the boolean would leave the label hidden while the text itself looked correct.

@@ -1,7 +1,8 @@
 /*
  * Collects a username and sends a registration request carrying the device id and id type through
- * the auth service. If the request succeeds, the pending approval page is pushed. The server URL
- * and device values shown on the page are read once, in the constructor.
+ * the auth service. If the request succeeds, the pending approval page is pushed. If it does not, a
+ * status text is offered to the page until the username changes or another request is sent. The
+ * server URL and device values shown on the page are read once, in the constructor.
  */
 using Velledex.DeltaVMobile.Infrastructure;
 using Velledex.DeltaVMobile.Models;
@@ -19,6 +20,8 @@
         private IDevice _device;
         private IDataService _dataService;
         private IAuthService _authService;
+        private string _username;
+        private string _registrationStatusText;
 
         public DeviceRegistrationViewModel()
         {
@@ -45,7 +48,10 @@
                 PhoneIdentifierType = DeviceIdType
             };
 
-            // A false result leaves the user on this page with nothing else done.
+            // A status left by an earlier attempt does not apply to this one.
+            RegistrationStatusText = null;
+
+            // A false result leaves the user on this page with a status text to act on.
             var result = await _authService.RequestDeviceRegistration(model);
 
             if (result)
@@ -53,6 +59,18 @@
                 // The pending approval view model is resolved from the locator, then pushed.
                 await Locator.Current.GetService<INavigationService<ReactiveObject>>().PushAsync(Locator.Current.GetService<DevicePendingApprovalViewModel>());
             }
+            else
+            {
+                RegistrationStatusText = GetFailureText(model.Username);
+            }
+        }
+
+        private static string GetFailureText(string submittedUsername)
+        {
+            // The service reports only true or false, so a blank name is the one cause known here.
+            return string.IsNullOrWhiteSpace(submittedUsername)
+                ? "Enter a username, then try again."
+                : "The registration request was not accepted. Check the username and try again.";
         }
 
         private async Task GoBack()
@@ -61,7 +79,31 @@
             await Locator.Current.GetService<INavigationService<ReactiveObject>>().PopAsync();
         }
 
-        public string Username { get; set; }
+        public string Username
+        {
+            get { return _username; }
+            set
+            {
+                // A binding may write the same value back; only a real change clears the status.
+                if (value != _username)
+                {
+                    this.RaiseAndSetIfChanged(ref _username, value);
+                    RegistrationStatusText = null;
+                }
+            }
+        }
+
+        public string RegistrationStatusText
+        {
+            get { return _registrationStatusText; }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _registrationStatusText, value);
+                this.RaisePropertyChanged(nameof(HasRegistrationStatus));
+            }
+        }
+
+        public bool HasRegistrationStatus { get { return _registrationStatusText != null; } }
         public string RegistrationServerText { get; set; }
         public string DeviceRegHeaderText { get; set; }
         public string DeviceId { get; set;  }
